A foreground notification carries a maximum and a current progress, but its main text never says how far along the task is. A caller that wants a readable figure has to work it out and splice it into the text on each update. Let a notification opt in to having its completion in whole percent shown with its main text, always matching the progress it carries. It should never claim 100% before the task is complete, stay within 0 to 100, and show no figure when there is no maximum. Notifications that do not opt in must read exactly as today.

Today `Text`, `MaxProgress` and `Progress` are three independent auto-properties. The text comes back exactly as it was assigned, and nothing ties it to the two numbers beside it. The struct already holds everything needed to say how complete a task is, yet it never says so in words. The consequence is duplicated work: whoever builds the notification computes the figure, formats it and must remember to refresh it along with `Progress`.

The notification system reads `notification.Text` for the content text and passes `notification.MaxProgress` and `notification.Progress` to `SetProgress`. That makes the `Text` getter the natural place for the figure, because every consumer of the text picks it up without learning about a new member. I add a boolean, `ShowPercentage`, and let the getter build its result from a private `_text` field. Since a struct's boolean is false by default, every notification built the way it is now gets its own text back unchanged, including a null one.

I considered composing the string in the setter instead, but that breaks with object initializers. Members are assigned in the order they are written, so a caller who sets `Text` before `Progress` would freeze a figure computed from zero. Computing on read makes the order irrelevant, and also means a later assignment to `Progress` is reflected without touching the text again. Putting the figure into `SubText` is the other obvious candidate. I prefer the main text, because that is the line describing what the task is doing, and the update path probably refreshes it more reliably than the subtext; that path still has to be checked, though, for whether it sets the content text each time.

Take a notification with `Text` set to "Resin", `Progress` 80 and `MaxProgress` 160. Under the present lines `Text` gives "Resin". With the new lines it still gives "Resin" when `ShowPercentage` is left alone, and "Resin (50%)" when it is true. If the text is null or empty and the option is on, the result is just "50%", since a leading space and a lone pair of brackets would look like a mistake.

Rounding deserves a decision. With `Progress` at 159 of 160 the exact value is 99.375, which rounding down or to nearest shows as 99%. With 999 of 1000 the exact value is 99.9, and rounding to nearest would announce 100% while work remains. Integer division drops the fraction, so that case shows 99%, and 100% appears only once the current value reaches the maximum. I also multiply by `100L` rather than `100`, because a task that counts bytes could push an `int` product past its range and turn the figure into nonsense.

The numbers are plain settable integers, so nothing stops them from being inconsistent. A `MaxProgress` of zero is simply the default for a notification without progress, and dividing by it would throw from a property getter, which is the last place anyone expects it. With a maximum of zero or below I return the text as assigned. A `Progress` of 170 against 160 would come out as 106, and a sufficiently negative one below zero, so the result is held between 0 and 100. I leave the stored numbers themselves alone, because they go to the progress bar and altering them would change what existing notifications pass on.

There is one wrinkle to document. With the option on, `Text` no longer returns precisely what was assigned, so code that reads it, adds something and writes it back would bake the old figure in and then get a second one. That only affects notifications that opt in, and the comment on `Text` should tell the caller that the figure is added on reading. The comment on `MaxProgress` should likewise say what a missing maximum means for the percentage.

The change stays compatible at the member level: `Text` remains a public string property with a getter and a setter, so object initializers and the `INotification` contract continue to hold. `Math` is the only thing needing a new import, `System`. I keep the brackets and percent sign fixed instead of adding a format string, since one boolean covers the need and a caller wanting other wording can leave it off and write its own text.

Tests should pin down that `Text` comes back untouched, null included, when the option is off, and that 80 of 160 gives "Resin (50%)" whichever order the members are assigned in. Beyond that they should cover 999 of 1000 giving 99%, a zero maximum giving the bare text without an exception, 170 of 160 giving 100%, a negative value giving 0%, and an empty text giving the figure alone. A large pair such as 1,500,000,000 of 2,000,000,000 should give 75%, which guards the wider multiplication.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using GenshinAssistant.Enums;
 using GenshinAssistant.Interfaces;
@@ -13,14 +14,25 @@
     internal struct ForegroundNotification : INotification
     {
         /// <summary>
+        /// The main text as assigned, without the percentage
+        /// </summary>
+        private string _text;
+
+        /// <summary>
         /// Gets or sets the notification's title text
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the notification's main text
+        /// Gets or sets the notification's main text.
+        /// If <see cref="ShowPercentage"/> is <see langword="true"/>, the
+        /// percentage is added when reading, so assign the text without it.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get => BuildText();
+            set => _text = value;
+        }
 
         /// <summary>
         /// Gets or sets the notification's subtext
@@ -40,7 +52,8 @@
         public Bitmap LargeIcon { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum progress of the task
+        /// Gets or sets the maximum progress of the task.
+        /// No percentage is shown if this is zero or less.
         /// </summary>
         public int MaxProgress { get; set; }
 
@@ -48,6 +61,13 @@
         /// Gets or sets the current progress of the task
         /// </summary>
         public int Progress { get; set; }
+
+        /// <summary>
+        /// If <see langword="true"/>, adds the completion of the task in whole
+        /// percent to <see cref="Text"/>, based on <see cref="Progress"/>
+        /// and <see cref="MaxProgress"/>
+        /// </summary>
+        public bool ShowPercentage { get; set; }
 
         /// <summary>
         /// If <see langword="true"/>, adds <see cref="Android.App.PendingIntent"/> to notification
@@ -72,5 +92,27 @@
         /// button
         /// </summary>
         public string DismissButtonText { get; set; }
+
+        /// <summary>
+        /// Builds the main text, including the percentage if requested
+        /// </summary>
+        private string BuildText()
+        {
+            if (!ShowPercentage || MaxProgress <= 0)
+                return _text;
+
+            int percentage = GetPercentage();
+            return string.IsNullOrEmpty(_text) ? $"{percentage}%" : $"{_text} ({percentage}%)";
+        }
+
+        /// <summary>
+        /// Gets the completion of the task from 0 to 100, rounded down
+        /// so that 100 is only reached when the task is complete
+        /// </summary>
+        private int GetPercentage()
+        {
+            long percentage = Progress * 100L / MaxProgress;
+            return (int)Math.Max(0L, Math.Min(100L, percentage));
+        }
     }
 }
